The special-offer countdown runs on frame time, so it drifts from the offer's real end. It stops while the game's time scale is zero and does not count time the app spends in the background. After a long frame it can show a broken label such as "00:00:0-1". It also keeps the previous showing's text until the first frame.

The countdown should follow real time and catch up with the configured remaining time when the app resumes. It should show the correct time as soon as the panel opens and stop at 00:00:00 when the offer runs out.

Show reads the offer's remaining seconds once from ConfigData.GetSpecialLeftTime, truncates them into the int field timer and resets elapsed to zero. From then on, Update adds Time.deltaTime to elapsed each frame. While timer - elapsed is not negative, it writes Pref plus GetTimeText(timer-(int)elapsed) into lbTimer. Once the difference goes negative, it calls UIManager.Instance.Back() whenever the panel is on top.

The first weakness is the clock. Time.deltaTime is scaled by Time.timeScale, so the countdown stops if the game pauses by setting the time scale to zero. After the app returns from the background, Unity caps the next deltaTime, so the time spent away is lost. The offer's real end is whatever ConfigData says, and the panel drifts further from it every time this happens.

The second weakness is how the last frames are handled. The label is written after elapsed grows but before the expiry check runs again. A single long frame can therefore push elapsed well past timer. Take timer = 5, elapsed = 4.5 and a 2-second frame: the check passes because 5 - 4.5 is not negative, elapsed becomes 6.5, and the label gets GetTimeText(5 - 6) = GetTimeText(-1). In C#, -1 % 60 is -1, so the seconds part becomes "0" + -1. The label reads "00:00:0-1" and then freezes there, because the expired branch never touches the label again.

The third weakness is the first frame. Show never writes lbTimer, so the text from the previous showing, or from the scene, stays up until Update runs. If GetSpecialLeftTime already returns a negative value, the else branch never runs. The panel then backs out with stale text, and whatever the label said last time is what the player sees.

I want one idea to fix all three: a real-time deadline instead of an accumulated elapsed value. Show will store deadline = Time.realtimeSinceStartup + (int)GetSpecialLeftTime(). The int cast stays, so the offer length is exactly what it was. The time left is then deadline minus the current realtimeSinceStartup, which Time.timeScale does not affect and which a long frame cannot overshoot. Platforms differ on whether realtimeSinceStartup advances while the app is suspended. So on OnApplicationPause(false), while the panel is showing and not yet expired, I will re-read GetSpecialLeftTime and rebuild the deadline. That makes ConfigData the single source of truth after a resume. OnApplicationPause is a standard MonoBehaviour message, and AbsUI is probably a MonoBehaviour since this class already relies on Start and Update being called. I still have to check that AbsUI does not define its own OnApplicationPause.

An obvious alternative is to keep elapsed and switch to Time.unscaledDeltaTime. That fixes the time scale problem but not the background gap, because the capped delta after a resume still applies. It also keeps the overshoot, since elapsed can still jump past timer. Clamping the value passed to GetTimeText would hide the broken text. But MainUI also formats its own countdown with GetTimeText, so changing that shared function's output for negative input is not this panel's business. I will keep GetTimeText untouched and make sure this panel never hands it a negative number.

The display logic moves into one helper that both Show and Update call. It computes the time left, marks the offer expired when that value is below zero, and picks the seconds to show. That is 0 once expired, otherwise Mathf.CeilToInt of the time left. Rounding up matches the old values exactly. With a whole-second timer, timer - floor(elapsed) equals ceil(timer - elapsed). Timer 5 with elapsed 0.8 gave 5 before, and a time left of 4.2 gives 5 now. The helper only rebuilds the label string when the whole second changes. It tracks that in a shownSeconds field set to -1 whenever the deadline is rebuilt, so the first call after Show or a resume always writes. The helper returns whether the offer has expired.

Update keeps its structure. While showed is true it calls the helper, and if the offer has expired it calls Back, but only when UIManager.Instance.IsPeek(this) holds. The existing comment about repeating the check every frame stays accurate, so an expired panel buried under another screen still closes once it comes back on top. Expiry is sticky until the next Show. A resync after the deadline has passed therefore cannot bring a finished offer back to life, and the resume handler skips the resync once expired is set.

Show sets showed and clears expired, builds the deadline, fills the slots exactly as before, and then calls the helper. The label is correct before the first frame. For example, 3725 seconds left shows "01:02:05" at once, and a negative remaining time shows "00:00:00" instead of stale text. Hide now clears showed once base.Hide() reports success, so the countdown and the resume resync stop with the panel. The full-screen ad request still fires first, with the same id, and the return value is passed through unchanged.

The fields change from timer and elapsed to deadline, expired and shownSeconds. None of them is public: idArray, ballList, coinList, lbTimer and GetTimeText keep their names and behaviour. SceneBuilder's wiring, MainUI's formatting and the idArray users therefore need nothing. The class header comment says Update counts down on a label; I will extend it to say the count follows real time, so it keeps matching the code.

To compare with the second example above: with a deadline 0.5 seconds away and a 2-second frame, the time left comes out as -1.5. The offer is marked expired and the label reads "00:00:00", not "00:00:0-1".

A test should pin down a few things. A time scale of zero does not stop the label. A resume resyncs to the configured remaining time. Opening with zero or negative time left shows "00:00:00" before backing out. The first label after Show matches GetTimeText of the configured seconds. A panel that expires while not on top backs out as soon as it is on top again. Ceiling rounding should also be checked at a fractional time left, so the label never shows one second fewer than the old code did.

@@ -1,8 +1,9 @@
 /*
  * Timed special-offer panel. Show captures the offer's remaining seconds and fills three slots
- * from the ids in idArray. Update counts down on a label and steps back out of the panel when time
- * runs out. GetTimeText also formats MainUI's countdown, and full-screen ad requests fire on Show
- * and on Hide with separate ids.
+ * from the ids in idArray. Update counts down on a label against real time, so Time.timeScale,
+ * long frames and time spent in the background do not stretch the offer, and steps back out of
+ * the panel when time runs out. GetTimeText also formats MainUI's countdown, and full-screen ad
+ * requests fire on Show and on Hide with separate ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
 	/// </summary>
 	public static string[] idArray = new string[] {"paddle_04", "puck_06", "puck_07"};
 	public UILabel lbTimer;
-	int timer;
+	// Time.realtimeSinceStartup at which the offer runs out. Rebuilt from ConfigData on Show
+	// and whenever the application resumes.
+	float deadline;
 	bool showed;
-	float elapsed;
+	// Set once the time is up; stays set until the next Show.
+	bool expired;
+	// Whole seconds currently on lbTimer, -1 when the label has to be rewritten.
+	int shownSeconds = -1;
 	
 	void Start ()
 	{
@@ -39,9 +45,9 @@
 		Adunion4Unity.Instance.ShowFullScreenAd ("12");
 		base.Show();
 
-		timer = (int)Singleton<ConfigData>.Instance.GetSpecialLeftTime();
 		showed = true;
-		elapsed = 0;
+		expired = false;
+		SyncDeadline();
 		
 		for(int i = 0 ; i < idArray.Length; i++)
 		{
@@ -62,13 +68,14 @@
 			}
 			
 		}
+		RefreshTimer();
    }
 	// Update is called once per frame
 	void Update () 
 	{
 		if(showed)
 		{
-			if(timer - elapsed < 0)
+			if(RefreshTimer())
 			{
 				// Back is called only while this panel is on top, so an expired timer does not
 				// close another screen. The check repeats every frame while the time stays
@@ -78,12 +85,37 @@
 					UIManager.Instance.Back();
 				}
 			}
-			else
-			{
-				elapsed+=Time.deltaTime;
-				lbTimer.text = Pref + GetTimeText(timer-(int)elapsed);
-			}
 		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the deadline from the offer's remaining seconds in ConfigData.
+	/// </summary>
+	void SyncDeadline()
+	{
+		deadline = Time.realtimeSinceStartup + (int)Singleton<ConfigData>.Instance.GetSpecialLeftTime();
+		shownSeconds = -1;
+	}
+	
+	/// <summary>
+	/// Writes the time left to lbTimer, rounded up to whole seconds, and returns true once the
+	/// offer has run out. An expired offer shows "00:00:00" instead of a negative time.
+	/// </summary>
+	bool RefreshTimer()
+	{
+		float left = deadline - Time.realtimeSinceStartup;
+		if(left < 0)
+		{
+			expired = true;
+		}
+		
+		int seconds = expired ? 0 : Mathf.CeilToInt(left);
+		if(seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			lbTimer.text = Pref + GetTimeText(seconds);
+		}
+		return expired;
 	}
 	
 	/// <summary>
@@ -103,11 +135,26 @@
 	public override bool Hide()
 	{
 		Adunion4Unity.Instance.ShowFullScreenAd ("13");
-		return base.Hide();
+		bool hidden = base.Hide();
+		if(hidden)
+		{
+			showed = false;
+		}
+		return hidden;
 	}
 	
 	private  void OnEnable()
 	{
 		Debug.Log("+++ SepcialUI.OnEnable()");
 	}
+	
+	// Real time may not advance while the application is suspended, so the deadline is taken
+	// from ConfigData again on resume. An offer that already ran out stays expired.
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused && showed && !expired)
+		{
+			SyncDeadline();
+		}
+	}
 }
